The menu's camera toggle always forces the scene ambient light to fixed values: a grey of 70 per channel when the cockpit view opens and pure black when the main view comes back. The same colours are repeated in three places, and a scene cannot choose its own lighting for either view or keep the ambient light it already has. Designers should be able to set the ambient colour for each view from the inspector, or turn the ambient change off entirely. Scenes that are not reconfigured must look exactly as they do now.

Today the component switches between `mainCamera` and `cockpitCamera` in two places. `OnPress` flips whichever camera is enabled whenever a press arrives. `BackToMainMenu` returns to the main camera only when the cockpit is showing. Each switch also writes `RenderSettings.ambientLight`. The cockpit branch builds a `Color32` from `byte.Parse("70")` three times with alpha 255. Both main-view paths build one from `byte.Parse("00")` with alpha 255. These values are literals inside the methods, so changing the look of a view means editing code. The black literal is also copied twice, so the two return paths could drift apart.

The gap is in the component's own job. It decides what the scene looks like in each view but offers no way to tune that. A scene that wants a warmer cockpit, or that sets its own ambient light in the lighting settings, loses it the first time the button is pressed: the main view always comes back black. Other buttons in the program already call `BackToMainMenu`, and one reads `mainCamera.enabled` and forwards presses to `OnPress`. So every route into the toggle should respect the same setting.

I want two serialized `Color32` fields, one for the cockpit view and one for the main view, plus a boolean that decides whether switching views touches the ambient light at all. Their initializers keep the exact values used today. I keep the file's `byte.Parse("70")` / `byte.Parse("00")` / `byte.Parse("255")` form so they read like the literals they replace. The boolean defaults to true. Existing scenes that never serialized these fields get the initializer values when they load, so their behaviour does not change.

So the colour and the opt-out live in one place, I pull the camera swap into two small public methods. One shows the cockpit and one shows the main view. Each enables one camera, disables the other, and assigns the configured colour only when the boolean is set. `OnPress` then calls one or the other depending on `mainCamera.enabled`, and `BackToMainMenu` calls the main-view method inside its existing `!mainCamera.enabled` guard. That guard and its comment stay true. Calling `BackToMainMenu` from the main view still changes nothing, because the ambient write now sits behind the same guard inside the helper call.

An alternative would be a single `Color` array indexed by view, or a method that takes a boolean for the view. Two named fields read better in the inspector and leave no index to get wrong. Two named methods say what they do at the call sites, and other buttons could use them later without copying the swap logic again. I make them `public virtual` to match every other method here. I leave `OnPress`, `BackToMainMenu`, `Timer` and `Main` with their current signatures, and I change nothing about the hold timer. The press still starts `Timer()` before the view flips, in the same order as now.

Assignment needs no conversion code. `RenderSettings.ambientLight` is a `Color`, and Unity converts `Color32` to `Color` implicitly, which is what the present lines already rely on. The default cockpit value of 70 becomes roughly 0.2745 on each channel, exactly as today.

Take a press while the main camera is enabled and nothing is configured. Today the cockpit camera turns on and the ambient light becomes (70, 70, 70, 255). With the new lines the cockpit camera turns on and the ambient light becomes the cockpit field, which defaults to (70, 70, 70, 255). The result is identical. Now suppose a designer sets the cockpit colour to (120, 110, 90, 255) and clears the boolean. The cameras still swap, but the ambient light keeps whatever the scene or an earlier script set. Setting the boolean again makes the next press that opens the cockpit view apply (120, 110, 90, 255). On the way back, either by a second press or through `BackToMainMenu`, the main-view colour is applied, which defaults to (0, 0, 0, 255) as now.

There are a few edge cases. With the boolean off, the two colour fields are simply ignored; no code path reads them. An alpha other than 255 is allowed, and it reaches `RenderSettings.ambientLight` the same way the present literal alpha does. `Main` still finds the cameras by name and does not touch the new fields, so the setup order is unchanged. If `mainCamera` or `cockpitCamera` is null, the helpers fail the same way the inline code does today; adding guards is not part of this feature.

The header comment at the top says the toggle sets the ambient light to match. Once the colour is configurable and can be switched off, that needs rewording. The comment in `OnPress` that explains the 70-per-channel grey and the black reset moves to the new fields, where the defaults now live, so it keeps describing real values.

A test should pin down that a fresh component still produces (70, 70, 70, 255) after one press from the main view and (0, 0, 0, 255) after a second press. It should check that a custom cockpit colour is applied on a press, and that `BackToMainMenu` from the cockpit applies the custom main colour. With the boolean cleared, a press must leave a preset ambient value untouched while still swapping `mainCamera.enabled` and `cockpitCamera.enabled`.

@@ -1,5 +1,6 @@
 /*
- * Toggles between two cameras on each press and sets the scene ambient light to match. While a
+ * Toggles between two cameras on each press and sets the scene ambient light to the colour
+ * configured for the view being shown, unless that is switched off. While a
  * press is held for more than five seconds, it runs an action chosen by the hiddenFunction string:
  * either wiping saved preferences and reloading the splash scene, or switching the menu manager to
  * a PC setup. Main looks up the three references by scene object name.
@@ -18,6 +19,13 @@
     public bool pressed = false;
     public float timer;
     public string hiddenFunction;
+    // Ambient light applied when each view becomes active. The defaults are the values the menu
+    // has always used: a grey of 70 on each colour channel for the cockpit and black for the main
+    // view, both fully opaque.
+    public Color32 cockpitAmbientLight = new Color32(byte.Parse("70"), byte.Parse("70"), byte.Parse("70"), byte.Parse("255"));
+    public Color32 mainAmbientLight = new Color32(byte.Parse("00"), byte.Parse("00"), byte.Parse("00"), byte.Parse("255"));
+    // When false, switching views leaves RenderSettings.ambientLight as the scene set it.
+    public bool changeAmbientLight = true;
 
     public virtual void OnPress(object isPressed)
     {
@@ -31,17 +39,11 @@
             StartCoroutine(Timer());
             if (mainCamera.enabled)
             {
-                mainCamera.enabled = false;
-                cockpitCamera.enabled = true;
-                // The cockpit view gets a grey ambient light (70 on each colour channel, fully
-                // opaque), and the other branch resets it to black.
-                RenderSettings.ambientLight = new Color32(byte.Parse("70"), byte.Parse("70"), byte.Parse("70"), byte.Parse("255"));
+                ShowCockpitView();
             }
             else
             {
-                mainCamera.enabled = true;
-                cockpitCamera.enabled = false;
-                RenderSettings.ambientLight = new Color32(byte.Parse("00"), byte.Parse("00"), byte.Parse("00"), byte.Parse("255"));
+                ShowMainView();
             }
         }
     }
@@ -52,9 +54,27 @@
         // nothing.
         if (!mainCamera.enabled)
         {
-            mainCamera.enabled = true;
-            cockpitCamera.enabled = false;
-            RenderSettings.ambientLight = new Color32(byte.Parse("00"), byte.Parse("00"), byte.Parse("00"), byte.Parse("255"));
+            ShowMainView();
+        }
+    }
+
+    public virtual void ShowCockpitView()
+    {
+        mainCamera.enabled = false;
+        cockpitCamera.enabled = true;
+        if (changeAmbientLight)
+        {
+            RenderSettings.ambientLight = cockpitAmbientLight;
+        }
+    }
+
+    public virtual void ShowMainView()
+    {
+        mainCamera.enabled = true;
+        cockpitCamera.enabled = false;
+        if (changeAmbientLight)
+        {
+            RenderSettings.ambientLight = mainAmbientLight;
         }
     }
 
